Registrations can only be linked to their debit and credit references one at a time, and each link is stored on its own connection. When several registrations are posted together and one insert fails, the links already written stay behind, so the posting is left half done and has to be untangled by hand.

We want to hand over a list of relations and have all of them stored or none. A list that names the same registration twice should be refused before anything is written. After success each relation carries its new id; after a failure the ids are untouched. Inserting a single relation must keep working as it does now.

InsertAcc_RegistrationRel takes one relation, opens its own connection, runs the stored procedure of the same name and copies the return value into RegistrationRel_ID. No transaction is involved, so each call stands alone: once ExecuteNonQuery completes, that link is stored whatever happens to the next one. For a single registration that is fine. For a group that belongs together there is no way to say so, because the connection is created and disposed inside the method and a caller has nothing to attach a transaction to.

The accounting controllers check whether a registration is already linked, fill Bed_Ref and Bes_Ref from document detail ids, and then insert the relation. They probably do that for more than one registration per posting, though this still has to be checked. If so, a failure partway leaves some registrations marked as linked and others not, and the existence check then treats the linked ones as finished on a retry. That is the state I want to make impossible.

Take three relations for registrations 101, 102 and 103, where the third insert fails with a SqlException. With the present method the caller makes three calls; the rows for 101 and 102 are stored and those two objects hold their new ids, while 103 has neither. With the list version the same exception reaches the caller, but the transaction is disposed without a commit, so no row remains, and all three objects still show the RegistrationRel_ID they came in with, which is 0 for freshly built ones.

I considered letting the caller pass in a connection and transaction. That would push connection handling into the controllers, whereas this class currently keeps all of it to itself. An ambient TransactionScope around repeated single inserts is another route, but it needs a further assembly reference and could involve several connections for what is one unit of work. A method that accepts the whole list, with one connection and one SqlTransaction inside, fits the class better and leaves little for callers to get wrong.

The parameter setup and the reading of the return value should exist only once. I therefore move them into a private helper that receives the relation, the connection and an optional transaction and returns the id. The single insert opens its connection, calls the helper with a null transaction and stores the result, so it sends the same procedure call with the same four parameters as today. Its signature, including the ref parameter, stays as it is, so existing callers compile unchanged. The ordering constraint noted in the comment, that the return value is filled only once the command completes, still holds inside the helper.

Assigning ids needs some care. If the loop wrote each id straight onto its relation, a failure on the third item would leave the first two objects carrying ids of rows that the rollback has just removed, and a caller could go on to use them. I collect the ids in an array and copy them onto the relations only after Commit has returned. If Commit itself throws, the objects are likewise untouched.

Duplicates matter more for a list than for separate calls. A caller that checks each registration just before inserting it would probably notice the second occurrence; one that checks them all up front and then hands over a list would not. So the method walks the list first and throws an ArgumentException when a registration reference appears again. For 101, 102, 101 the message says that registration 101 occurs more than once, and this happens before a connection is opened. Three separate calls today would send all three inserts to the database. The single insert has no comparable rule and I leave that alone.

Some limits are deliberate. The list method does not ask whether a registration was linked earlier; that check stays with the caller, as it is for the single insert, and two simultaneous requests can still both pass it. An empty list opens a connection and commits an empty transaction, which is harmless and not worth a special case. The transaction covers only these links, not the document rows they refer to. If the stored procedure manages its own transactions, its behaviour inside an outer one should be checked, since a ROLLBACK there would end mine as well.

Tests against a database should pin down four things: a valid list stores every row and sets every id; a failure on a later item leaves no rows and no changed ids; a repeated registration throws ArgumentException and stores nothing; and a single insert still stores its row and fills RegistrationRel_ID. The second is the most important, because it is the reason for the method, and it needs a relation the database really rejects in last position so that earlier inserts have already run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Data;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Links a registration to a debit (Bed) and a credit (Bes) reference, with a confirmed flag,
 /// through InsertAcc_RegistrationRel and ExistsAcc_RegistrationRel.
+/// InsertAcc_RegistrationRels stores several such links together, all or none.
 /// </summary>
 public class Acc_RegistrationRel
 {
@@ -35,7 +37,56 @@
     {
         using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
         {
-        SqlCommand cmd = new SqlCommand("InsertAcc_RegistrationRel", cnn);
+        cnn.Open();
+        relation.RegistrationRel_ID = ExecuteInsert(relation, cnn, null);
+        cnn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs InsertAcc_RegistrationRel for every relation in one transaction, so that either all of them are stored or none.
+    /// <param name="relations">Represents the relations to insert. Each registration may occur only once.</param>
+    /// </summary>
+    public static void InsertAcc_RegistrationRels(IList<Acc_RegistrationRel> relations)
+    {
+        HashSet<Int64> registrations = new HashSet<Int64>();
+        foreach (Acc_RegistrationRel relation in relations)
+        {
+            if (!registrations.Add(relation.RegistrationRel_Registration_Ref))
+            {
+                throw new ArgumentException("Registration " + relation.RegistrationRel_Registration_Ref + " occurs more than once.", "relations");
+            }
+        }
+
+        Int64[] ids = new Int64[relations.Count];
+        using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+        {
+        cnn.Open();
+        // Leaving this block without Commit rolls back every insert made so far.
+        using (SqlTransaction trn = cnn.BeginTransaction())
+        {
+            for (int i = 0; i < relations.Count; i++)
+            {
+                ids[i] = ExecuteInsert(relations[i], cnn, trn);
+            }
+            trn.Commit();
+        }
+        cnn.Close();
+        }
+
+        // Set only after the commit, so that no relation keeps the id of a rolled back row.
+        for (int i = 0; i < relations.Count; i++)
+        {
+            relations[i].RegistrationRel_ID = ids[i];
+        }
+    }
+
+    /// <summary>
+    /// Runs InsertAcc_RegistrationRel on an open connection, within trn unless it is null, and returns the new id.
+    /// </summary>
+    private static Int64 ExecuteInsert(Acc_RegistrationRel relation, SqlConnection cnn, SqlTransaction trn)
+    {
+        SqlCommand cmd = new SqlCommand("InsertAcc_RegistrationRel", cnn, trn);
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.Parameters.AddWithValue("@RegistrationRel_Registration_Ref", relation.RegistrationRel_Registration_Ref);
         cmd.Parameters.AddWithValue("@RegistrationRel_Bed_Ref", relation.RegistrationRel_Bed_Ref);
@@ -45,13 +96,10 @@
         // though the parameter here is declared BigInt.
         SqlParameter outputIdParam = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt) { Direction = ParameterDirection.ReturnValue };
         cmd.Parameters.Add(outputIdParam);
-        cnn.Open();
         cmd.ExecuteNonQuery();
         // Must stay after ExecuteNonQuery, because the return value is only filled once the
         // command completes.
-        relation.RegistrationRel_ID = Convert.ToInt64( outputIdParam.Value);
-        cnn.Close();
-        }
+        return Convert.ToInt64( outputIdParam.Value);
     }
     
     /// <summary>
